The class that routes invoice-environment calls to one of two cloud stores leaves no record of what it does. The store is picked by a flag at call time. When an update comes back false, a read returns nothing or a call throws, nobody can tell afterwards which store served it, for which record, or how long it took.

Each call should leave one diagnostic line in the standard .NET trace output with those facts and its outcome. Failures and unsuccessful results should stand out from normal ones. Return values and exceptions must reach callers as they do today.

The class is a thin facade. Its own summary says that every call checks claseTemporal.NubeAmazon at call time, so that switching the flag redirects the next call without rebuilding the object. That is handy in operation and awkward in diagnosis: two consecutive calls on one instance can land on different stores, and nothing written down says which one answered.

The present branches simply assign the back end's answer to prc and return it. If UpdateAmbiente gives false, the caller gets a bare false. If LeerModoProtegido gives a table with no rows, the caller gets that table with no hint of its origin. If a back end throws, the stack trace does name the back-end class, but not the Consecutivo involved or the time spent waiting. The facade is the one spot that knows both the chosen store and the arguments, so it is the natural place to record them.

I want one line per call, written once the outcome is known: method, key arguments, back-end class, result and elapsed milliseconds. A separate line at the start would help with a call that never returns, but it would double the output and force whoever reads it to pair up lines from overlapping calls. A single completed line is easier to search and compare.

The obvious way to do it is a try and catch in each of the three methods, with a stopwatch and messages in each. That repeats the same block three times and buries the simple branch that is the whole point of the class. Instead I put the timing, reporting and rethrowing in one private generic helper, EjecutarConTraza, which takes the back-end call as a delegate. Each branch keeps its shape and only wraps the call it already makes.

Wrapping inside the branches also settles which store gets named. If I read the flag again to build the message, it could have changed since the dispatch and the line would name the wrong store. Since each branch passes its own literal class name, claseAmbFacNubeMy or claseAmbFacNube, the text always matches the object that was really called, and the flag is read no more often than before.

For output I use System.Diagnostics.Trace. It belongs to the framework, needs no new dependency, and lets whoever deploys the program decide through listeners where the lines go. It also gives three levels. A thrown exception goes out as an error. A result that is false or null goes out as a warning. Everything else is information. An empty table stays at information, because a record with no rows to read may be perfectly legitimate; the line still says 0 filas, so it can be found.

Take UpdateAmbiente with Consecutivo 15 and IdSucursal 3 while the flag is true, and suppose the back end answers false. Under the present lines the caller receives false and that is all that happens. Under the new ones the caller still receives false, and a warning reads claseAmbFac.UpdateAmbiente(Consecutivo=15, IdSucursal=3) en claseAmbFacNubeMy: False, followed by the elapsed milliseconds. For LeerModoProtegido("15") with the flag false and a table of two rows, the caller gets the same table object, and an information line names claseAmbFacNube and ends its result with 2 filas.

The result needs a little care before it is printed. A DataTable's ToString gives its table name rather than anything about its contents, so a small helper, DescribirResultado, reports the row count for tables, the word null for a missing result and the plain text of anything else. A null table therefore cannot break the reporting: it is described as null and raised as a warning, and the caller still receives null as before.

I state the type argument explicitly at each call: bool, long and DataTable. Type inference would take whatever the back-end method declares, and if one of the SiguienteConsecutivo methods happened to return a narrower integer, the helper would be working with that type. With long spelled out, the same implicit conversion that the assignment relies on now happens inside the lambda, so the code compiles in exactly the cases where it compiles today.

Exceptions have to pass through unharmed. The helper catches, writes the error line with the exception's type name and message, and uses a bare throw, so the same exception object carries on to the caller. I don't wrap it and don't turn it into a default value, since callers probably have their own handling. The stack trace gains a couple of frames from the helper and the lambda, which is harmless.

I keep the arguments in the message down to those that identify the record: Consecutivo and IdSucursal for the update, Consecutivo for the read, and nothing for SiguienteConsecutivo, which takes none and so shows empty parentheses. The update carries many more values, among them Observaciones, which looks like free text. Printing all of them would make the line unreadable and copy user-written notes into a log where they do not belong. The class summary should mention the trace too, since it is now part of how the class behaves.

A test would attach a listener to Trace and check four things. With the flag switched between two calls on the same instance, the two lines name different classes. A false update produces a warning and a true one an information line. A throwing back end produces one error line, and the same exception reaches the caller. A returned table is the very object the back end supplied. The back ends are created by the class itself, so such a test probably needs reachable stores; the elapsed time should only be checked for presence, never for a value.

@@ -1,10 +1,14 @@
+using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace ZalviVan
 {
     /// <summary>
     /// Facade over the two cloud stores. Every call checks claseTemporal.NubeAmazon at call time,
     /// so switching the flag redirects the next call without rebuilding this object.
+    /// Each call leaves one line in System.Diagnostics.Trace naming the back end that served it,
+    /// the outcome and the elapsed time.
     /// </summary>
     public class claseAmbFac
     {
@@ -14,6 +18,52 @@
         private claseAmbFacNube ClassAmbFac = new claseAmbFacNube();
         private claseAmbFacNubeMy ClassAmbFacMy = new claseAmbFacNubeMy();
         public claseAmbFac() { }
+
+        /// <summary>
+        /// Ejecuta una llamada a la nube elegida y escribe una linea en la traza con el metodo,
+        /// los datos clave, la clase que la atendio, el resultado y la duracion.
+        /// Si la llamada falla, registra la excepcion y la vuelve a lanzar.
+        /// </summary>
+        private static T EjecutarConTraza<T>(string metodo, string datos, string nube, Func<T> llamada)
+        {
+            Stopwatch reloj = Stopwatch.StartNew();
+            T resultado;
+            try
+            {
+                resultado = llamada();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("claseAmbFac.{0}({1}) en {2}: {3}: {4}, {5} ms",
+                                metodo, datos, nube, ex.GetType().Name, ex.Message, reloj.ElapsedMilliseconds);
+                throw;
+            }
+            reloj.Stop();
+
+            string formato = "claseAmbFac.{0}({1}) en {2}: {3}, {4} ms";
+            string texto = DescribirResultado(resultado);
+            // A false or null result means the back end did not do its job, so it stands out as a warning.
+            if (resultado == null || resultado.Equals(false))
+            {
+                Trace.TraceWarning(formato, metodo, datos, nube, texto, reloj.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceInformation(formato, metodo, datos, nube, texto, reloj.ElapsedMilliseconds);
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Texto corto del resultado para la traza; de una tabla solo se indica el numero de filas.
+        /// </summary>
+        private static string DescribirResultado(object resultado)
+        {
+            if (resultado == null) return "null";
+            DataTable tabla = resultado as DataTable;
+            if (tabla != null) return tabla.Rows.Count + " filas";
+            return resultado.ToString();
+        }
 
         /// <summary>
         /// Actualizar en la base de datos un ambiente de facturas.
@@ -54,19 +104,23 @@
                 // Arguments are passed through in the same order as the signature. Both back ends
                 // take the identical parameter list, so any new field must be added to all three
                 // signatures.
-                prc = ClassAmbFacMy.UpdateAmbiente(Consecutivo, IdSucursal, TipoReporte, TipoImpresion,
+                prc = EjecutarConTraza<bool>("UpdateAmbiente",
+                                "Consecutivo=" + Consecutivo + ", IdSucursal=" + IdSucursal, "claseAmbFacNubeMy",
+                                () => ClassAmbFacMy.UpdateAmbiente(Consecutivo, IdSucursal, TipoReporte, TipoImpresion,
                                 CargaraCredito, MostrarGarantia, ImprimirPagare, NumeroDecimales,
                                 AutoCopiaCorreo, mostrarvehiculotaller, mostraradenda, Observaciones,
                                 notacreditopordevoluciones, mostrarcancelacionesencorte, enviarpdfresumen, enviarpdfdetalle,
-                                mostrarcartaporte, mostrarcomercioext, fgimpuestos);
+                                mostrarcartaporte, mostrarcomercioext, fgimpuestos));
             }
             else
             { 
-                prc = ClassAmbFac.UpdateAmbiente(Consecutivo, IdSucursal, TipoReporte, TipoImpresion,
+                prc = EjecutarConTraza<bool>("UpdateAmbiente",
+                                "Consecutivo=" + Consecutivo + ", IdSucursal=" + IdSucursal, "claseAmbFacNube",
+                                () => ClassAmbFac.UpdateAmbiente(Consecutivo, IdSucursal, TipoReporte, TipoImpresion,
                                 CargaraCredito, MostrarGarantia, ImprimirPagare, NumeroDecimales,
                                 AutoCopiaCorreo, mostrarvehiculotaller, mostraradenda, Observaciones,
                                 notacreditopordevoluciones, mostrarcancelacionesencorte, enviarpdfresumen, enviarpdfdetalle,
-                                mostrarcartaporte, mostrarcomercioext, fgimpuestos);
+                                mostrarcartaporte, mostrarcomercioext, fgimpuestos));
             }
             return prc;
         }
@@ -81,11 +135,13 @@
             long prc = 0;
             if (claseTemporal.NubeAmazon)
             {
-                prc = ClassAmbFacMy.SiguienteConsecutivo();
+                prc = EjecutarConTraza<long>("SiguienteConsecutivo", "", "claseAmbFacNubeMy",
+                                () => ClassAmbFacMy.SiguienteConsecutivo());
             }
             else
             {
-                prc = ClassAmbFac.SiguienteConsecutivo();
+                prc = EjecutarConTraza<long>("SiguienteConsecutivo", "", "claseAmbFacNube",
+                                () => ClassAmbFac.SiguienteConsecutivo());
             }
             return prc;
         }
@@ -101,11 +157,13 @@
             DataTable prc = new DataTable();
             if (claseTemporal.NubeAmazon)
             {
-                prc = ClassAmbFacMy.LeerModoProtegido(Consecutivo);
+                prc = EjecutarConTraza<DataTable>("LeerModoProtegido", "Consecutivo=" + Consecutivo, "claseAmbFacNubeMy",
+                                () => ClassAmbFacMy.LeerModoProtegido(Consecutivo));
             }
             else
             {
-                prc = ClassAmbFac.LeerModoProtegido(Consecutivo);
+                prc = EjecutarConTraza<DataTable>("LeerModoProtegido", "Consecutivo=" + Consecutivo, "claseAmbFacNube",
+                                () => ClassAmbFac.LeerModoProtegido(Consecutivo));
             }
             return prc;
         }
